The mobile phone, phone and TAJ number presets tell users too little when validation fails. A required field left empty is reported as a wrong number, although nothing was typed. For the mobile and TAJ presets the badly formatted case gets no wording of its own, and no preset shows what a correct value looks like. An empty field should be reported as missing, and a malformed one should name the kind of number and give an example. Pages should also be able to supply their own text for the malformed case. Accepted values must stay the same.

Each of the three presets has two ways to fail. The required validator, RFVMTextBox, rejects a missing value, and the regular expression validator, RegExValTBL, rejects a value of the wrong shape. These are different mistakes, and the person filling in the form needs a different hint for each. The presents texts do not make that distinction.

The cause is in how the texts are handed out. ErrorMessage has a single target, the required validator. MobilePhoneNum, PhoneNum and TajSzam all assign a "Hibás ..." text to it, so the sentence that says the number is wrong lands on the check that fires when there is no number. The wording suits the other validator.

The regex validator is treated unevenly. PhoneNum sets RegExValTBL.ErrorMessage directly, and a comment there explains why. MobilePhoneNum and TajSzam turn the same validator on and give it an expression, but never give it a message. It keeps whatever text it already had, which probably comes from the markup and cannot know which preset is active. This looks like a step that was added to one preset and missed in the other two.

Take TajSzam with a required box and an empty value. Today the required validator carries "Hibás TAJ szám!", so the user is told that a number they never typed is wrong. With the new texts it carries "A TAJ szám megadása kötelező!", which says that the number has to be given. Nothing about when the check fires is different, only what it says.

Now take the value 123-45 in the same box. The expression wants three groups of three digits, so it fails both now and afterwards. Today TajSzam assigns no text for that failure. Afterwards the regex validator says "Hibás TAJ szám! Helyes formátum: 123-456-789", and the user can see that four digits are missing. The example itself satisfies the expression, which matters, because a hint that fails its own check would be worse than none.

PhoneNum already has a text for the malformed case, so the gain there is the example. For (+36)22-123-45 the message goes from "Hibás telefonszám!" to "Hibás telefonszám! Helyes formátum: (+36)22-123-456". The two phone presets differ only in the length of the last group, three digits against four, and that is hard to guess from a bare complaint. I also call the mobile one "mobiltelefonszám", so that a form with both kinds of field shows which one is meant.

The smallest fix would be to copy the direct RegExValTBL.ErrorMessage assignment into the two presets that lack it. That closes the gap but leaves three copies of the same six steps, and those copies are how the gap arose. I prefer one private method, InstallFormat, that takes the mask, the expression, the name of the number and an example, and does the rest. The two sentences are then built in one place and cannot drift apart between presets.

Another option is to let ErrorMessage write to both validators. I reject that, because it brings back the very confusion I want to remove: one sentence for two mistakes. It would also change the outcome for any page that sets ErrorMessage on a preset field and expects it to affect only the required check. ErrorMessage therefore keeps its single target, and a comment now says so.

A page still needs a way to word the malformed case itself, since it can already do so for the missing case. I add a write-only FormatErrorMessage next to ErrorMessage, in the same form, that sets the regex validator's message. InstallFormat uses it too, so there is one route to that text. A preset assigns both messages, so a page's own wording has to be set after the preset. That is already the rule for ErrorMessage today, and I put it in the comment because it is easy to trip over.

The order inside InstallFormat matters in one respect. The Mask setter switches RegExValTBL off, so the mask has to be assigned before the validator is switched on. The present setters respect this by enabling it last, and I keep that, with a comment where a later reader might be tempted to reorder. The remaining assignments are independent of each other. The comment in Mask that speaks of the preset setters should point at the new method, since that is where the regex is turned back on.

The expressions and masks move over character for character. The mobile and phone expressions still accept untouched placeholders such as (+36)__-___-____ through their second alternative, so an optional field that was merely clicked into is not reported as malformed. The TAJ expression still has no such alternative, so placeholders there fail as they do today. Whether that is desirable is a separate question about accepted values, and the aim here is only what the user reads.

The Hungarian sentences hold up when built from parts. All three names begin with a consonant sound, so "A" is the right article in "A ... megadása kötelező!". A future preset whose name begins with a vowel would need "Az", and the comment on the method says so. I do not add a parameter for a case that does not exist. The messages contain only letters, digits and ordinary punctuation, so they need no escaping when they are rendered.

For other code the public surface only grows. The three presets keep their names and still react only to true. JelzoRend_Insert declares a field of this control's type, and the grid controls read and write its Text; none of that depends on validator wording. One thing still has to be checked in the markup: if either validator sets its own Text property, that is what appears inline, and ErrorMessage then shows up only in a summary or callout. The new wording would still be correct there, just less prominent.

A test should set each preset on a fresh control and read the two validators' messages, checking that they differ and that the format text contains the example. It should also match each example against the installed expression, so that the two cannot part ways. A further case should assign FormatErrorMessage after TajSzam and confirm that only the regex validator's text follows it, and the mirror case should do the same for ErrorMessage. Finally, RegExValTBL and VCEeTBL should both be enabled after any preset, which pins the ordering against Mask.

@@ -5,8 +5,9 @@
  * markup is still sent to the browser when the field is hidden. Visible, VisibleRequired and
  * Required feed each other: hiding a field turns off its required validator. Setting Required also
  * switches off the error callout, which Set_Show_Errors turns back on. The preset setters
- * MobilePhoneNum, PhoneNum and TajSzam each install a mask, an error message and a matching
- * regular expression in one step.
+ * MobilePhoneNum, PhoneNum and TajSzam each install a mask, a matching regular expression and two
+ * messages in one step: one for a missing value, and one for a badly formatted value that shows
+ * an example. ErrorMessage and FormatErrorMessage can replace those two messages afterwards.
  */
 using System;
 using System.Web;
@@ -64,7 +65,8 @@
             set
             {
                 // A plain mask switches the regex validator off and its callout on. The preset
-                // setters below turn the regex back on after calling this.
+                // setters below go through InstallFormat, which turns the regex back on after
+                // calling this.
                 this.MEXMaskTextBoxLabel.Mask = value;
                 this.RegExValTBL.Enabled = false;
                 this.VCEeTBL.Enabled = true;
@@ -76,6 +78,28 @@
             set { this.MEXMaskTextBoxLabel.Enabled = value; }
         }
 
+        /// <summary>
+        /// Installs a fixed format: the mask, the expression that checks it, and a separate message
+        /// for a missing and for a badly formatted value. The example is shown to the user, so it
+        /// has to satisfy the expression. The missing message starts with the article "A", so a
+        /// fieldName that begins with a vowel would need "Az" instead.
+        /// </summary>
+        private void InstallFormat(string mask, string expression, string fieldName, string example)
+        {
+            // Mask switches the regex validator off, so it has to be set before the validator is
+            // enabled at the end.
+            this.Mask = mask;
+            this.EnableMask = true;
+
+            // The required validator only fires when there is no value, so its text asks for one
+            // instead of calling it wrong.
+            this.ErrorMessage = "A " + fieldName + " megadása kötelező!";
+            this.FormatErrorMessage = "Hibás " + fieldName + "! Helyes formátum: " + example;
+
+            this.RegExValTBL.ValidationExpression = expression;
+            this.RegExValTBL.Enabled = this.VCEeTBL.Enabled = true;
+        }
+
         public bool MobilePhoneNum
         {
             set
@@ -85,12 +109,11 @@
                     // The expression accepts either a full number such as (+36)30-123-4567 or the
                     // untouched placeholders (+36)__-___-____. An empty masked box therefore
                     // passes the regex, and only the required check can reject it.
-                    this.Mask = "(+36)99-999-9999";
-                    this.ErrorMessage = "Hibás telefonszám!";
-                    this.EnableMask = true;
-                    this.RegExValTBL.ValidationExpression =
-                        @"\(\+36\)((\d{2}\-\d{3}\-\d{4})|([_]{2}\-[_]{3}\-[_]{4}))";
-                    this.RegExValTBL.Enabled = this.VCEeTBL.Enabled = true;
+                    this.InstallFormat(
+                        "(+36)99-999-9999",
+                        @"\(\+36\)((\d{2}\-\d{3}\-\d{4})|([_]{2}\-[_]{3}\-[_]{4}))",
+                        "mobiltelefonszám",
+                        "(+36)30-123-4567");
                 }
             }
         }
@@ -101,16 +124,13 @@
             {
                 if (value)
                 {
-                    this.Mask = "(+36)99-999-999";
-                    this.ErrorMessage = "Hibás telefonszám!";
-
-                    this.EnableMask = true;
-                    // ErrorMessage only reaches the required validator, so the regex validator's
-                    // message is set directly here.
-                    RegExValTBL.ErrorMessage = "Hibás telefonszám!";
-                    this.RegExValTBL.ValidationExpression =
-                        @"\(\+36\)((\d{2}\-\d{3}\-\d{3})|([_]{2}\-[_]{3}\-[_]{3}))";
-                    this.RegExValTBL.Enabled = this.VCEeTBL.Enabled = true;
+                    // Same as the mobile format, but the last group has three digits. Untouched
+                    // placeholders pass the regex here as well.
+                    this.InstallFormat(
+                        "(+36)99-999-999",
+                        @"\(\+36\)((\d{2}\-\d{3}\-\d{3})|([_]{2}\-[_]{3}\-[_]{3}))",
+                        "telefonszám",
+                        "(+36)22-123-456");
                 }
             }
         }
@@ -122,12 +142,11 @@
                 {
                     // There is no placeholder alternative here, so the regex only accepts nine
                     // digits in three groups, such as 123-456-789.
-                    this.Mask = "999-999-999";
-                    this.ErrorMessage = "Hibás TAJ szám!";
-
-                    this.EnableMask = true;
-                    this.RegExValTBL.ValidationExpression = @"\d{3}\-\d{3}\-\d{3}";
-                    this.RegExValTBL.Enabled = this.VCEeTBL.Enabled = true;
+                    this.InstallFormat(
+                        "999-999-999",
+                        @"\d{3}\-\d{3}\-\d{3}",
+                        "TAJ szám",
+                        "123-456-789");
                 }
             }
         }
@@ -303,11 +322,27 @@
             }
         }
 
+        /// <summary>
+        /// Text of the required validator, shown when the value is missing. The preset setters
+        /// assign it too, so set it after them to use a different wording.
+        /// </summary>
         public string ErrorMessage
         {
             set
             {
                 this.RFVMTextBox.ErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the regex validator, shown when a value is present but badly formatted. The
+        /// preset setters assign it too, so set it after them to use a different wording.
+        /// </summary>
+        public string FormatErrorMessage
+        {
+            set
+            {
+                this.RegExValTBL.ErrorMessage = value;
             }
         }
 
